The item detail panel can only show a profile of at most two lines. The profile text is split at '@', and the panel keeps room for just two segments. Any item whose profile holds a second '@' makes building the panel fail with an out-of-range error instead of showing the item. Writers should be able to give an item a profile of up to four lines, with the panel growing taller to fit them. Text with even more segments should still display, folded onto the last line, rather than breaking the panel.

Today `PrepareProfile` counts the '@' characters in the profile text, adds one to get `lineCount`, and then calls `getSTR` once per line. Each call copies one segment into `Sprofile[i]`. `Sprofile` is declared as `new string[2]`, so the third call, with `i` equal to 2, writes past the end of the array. The doc comment says this outright: the text may hold at most one '@'. Nothing enforces that limit, though. The text comes from `ItemDataScript.GetProfile`, and a profile such as "A@B@C" produces an `IndexOutOfRangeException` inside `RefreshData`.

That failure lands in an awkward place. `RefreshData` is reached through `PreparePos`, which `SetActiveItemIndex` calls when the panel is idle and `Draw` calls when a close finishes and a pending item is adopted. So the exception escapes either from the caller that asked to show the item or from the per-frame draw that `GameScript` runs. The drawing side has the same limit: `BuildWindow` draws `Sprofile[0]` at y 138 and, if `Sprofile[1]` is not null, a second line at y 162. `Draw` always passes a fixed height of 238, which is sized for those two lines.

What is wanted is a small, bounded extension of the same scheme rather than real word wrapping. I keep '@' as the line-break marker, since all the profile data already uses it. I raise the number of slots to four through a named constant, `MaxProfileLines`, and `Sprofile` is allocated from it. I also keep a `ProfileLineCount` recording how many slots the last `PrepareProfile` call filled, so the height can be computed without rescanning the strings every frame.

For text with more segments than slots, I could drop the extra segments, throw, or fold them into the last line. Dropping text silently hides content from the player. Throwing is the current bug in another form. Folding keeps every word visible, and the worst result is a long last line. So `PrepareProfile` caps `lineCount` at `MaxProfileLines`. `getSTR` gains an optional `joinRest` argument, defaulting to false so its present behaviour is unchanged. When it is set, each '@' becomes a space and copying continues to the end of the string. `PrepareProfile` passes true only for the index `MaxProfileLines-1`. That index is reached only when `lineCount` was at least four. If there were exactly four segments, no '@' remains in the last one and the flag changes nothing.

The clearing at the start of `PrepareProfile` has to cover every slot, not just the first two. Otherwise a four-line profile followed by a two-line one would leave stale third and fourth lines on screen. The clearing becomes a loop over `MaxProfileLines`. The comment on it is reworded to say lines in general, not "a second line".

In `BuildWindow`, the first profile line stays an unconditional draw at y 138, exactly as now. The single `if (Sprofile[1] != null)` block becomes a loop from 1 upward that stops at the first null slot and places line `i` at `138 + ProfileLineStep*i`. `ProfileLineStep` is a constant of 24, the gap between the existing 138 and 162, so a two-line profile lands at precisely the same y values as before.

I break on the first null rather than skipping it because `PrepareProfile` fills slots contiguously from 0. A null in the middle cannot happen, and breaking makes that intent plain. Empty strings are not null, so "A@@B" gives three lines, the middle one blank. That matches how the current code treats "A@" as a blank second line.

The frame has to grow with the text. Otherwise a third or fourth line would be drawn past the bottom edge of the stretched body sprite. A new `GetWindowHeight` returns 238 for up to two lines and adds `ProfileLineStep` for each line beyond two. `Draw` passes that value to `BuildWindow` in place of the literal 238.

All the frame pieces in `BuildWindow` are already placed relative to `tx` and `ty`: the body, the side edges, the bottom edge at `ty-8`, and the bottom corners at `ty-30` and `ty-31`. So a larger `ty` stretches the frame without any other change. Before any item is prepared, `ProfileLineCount` is 0 and the height is 238. That value is never used anyway, because nothing is drawn while `ItemIndex` is negative.

Two examples show the difference. With the profile "Heals@Single use", the current code sets `Sprofile` to "Heals" and "Single use" and draws them at 138 and 162 in a 238-tall panel. The new code does the same, since `ProfileLineCount` is 2 and the height stays 238. With "A@B@C@D@E", the current code counts five lines and throws on the third `getSTR` call. The new code caps at four and fills "A", "B", "C" and "D E", drawing them at 138, 162, 186 and 210 in a panel 238 + 48 = 286 tall. "A@B@C" gives three lines and a height of 262.

I am leaving alone where the panel sits vertically. `SetActiveItemIndex` defaults `y` to 430, and a panel 286 tall grows downward from there. Whether that still fits on screen depends on the camera setup outside this class and still has to be checked with the tallest profile. The public surface stays as it is: `SetActiveItemIndex`, `IsThisItemActiveIndex`, `Init` and `Draw` keep their signatures. `getSTR` only gains a defaulted parameter, so `GameScript`'s calls to `new`, `Init` and `Draw` behave as today.

A test should cover four things. A one-'@' profile keeps its two lines and the 238 height. A three- and a four-segment profile fill the matching slots and heights of 262 and 286. A five-segment profile joins its tail with a space and does not throw. Showing a four-line item and then a one-line item leaves slots 1 to 3 null, so only one line is drawn.

@@ -22,16 +22,26 @@
 	public Vector3 Pos = new Vector3(0.0f,0.0f,1.0f);
 	ItemDataScript.ItemID CurrentItemID;
 	string Sname = string.Empty;
-	string[] Sprofile = new string[2];
+	/// <summary>
+	/// Most profile lines the panel shows; segments past the last slot are joined onto it.
+	/// </summary>
+	const int MaxProfileLines = 4;
+	/// <summary>Vertical gap between profile lines, also added to the panel height per extra line.</summary>
+	const float ProfileLineStep = 24.0f;
+	string[] Sprofile = new string[MaxProfileLines];
+	/// <summary>Number of profile lines filled by the last PrepareProfile call.</summary>
+	int ProfileLineCount;
 	string Svalue = string.Empty;
 	string Stype = string.Empty;
 	string Snb = string.Empty;
 
 	/// <summary>
 	/// Copies characters from start up to the next '@' or the end into Sprofile[n]. It returns the
-	/// index just past the '@', so successive calls walk the segments in order.
-	/// </summary>
-	int getSTR(int n,int start, string str)
+	/// index just past the '@', so successive calls walk the segments in order. With joinRest set,
+	/// every remaining '@' becomes a space and the copy runs to the end, so the last slot keeps the
+	/// text that has no slot of its own.
+	/// </summary>
+	int getSTR(int n,int start, string str,bool joinRest=false)
 	{
 		string S = string.Empty;
 		int len = str.Length;
@@ -41,7 +51,14 @@
 		{
 			if (str[start] == '@')
 			{
-				reading = false;
+				if (joinRest)
+				{
+					S+=' ';
+				}
+				else
+				{
+					reading = false;
+				}
 				start++;
 			}
 			else
@@ -57,27 +74,33 @@
 
 	/// <summary>
 	/// Splits the profile at '@' into display lines: "A@B" gives Sprofile[0] "A" and Sprofile[1]
-	/// "B". With no '@', Sprofile[1] stays null and BuildWindow draws one line. Sprofile has two
-	/// slots, so the text may hold at most one '@'.
+	/// "B". Unused slots stay null and BuildWindow stops at the first null one. Sprofile has
+	/// MaxProfileLines slots; text with more segments keeps the extra ones on the last line,
+	/// separated by spaces, so "A@B@C@D@E" shows "A", "B", "C" and "D E".
 	/// </summary>
 	void PrepareProfile(string msg)
 	{
 		int lineCount = 1;
 
-		// Cleared so that a second line left over from the previous item is not drawn.
-		Sprofile[0] = null;
-		Sprofile[1] = null;
+		// Cleared so that lines left over from the previous item are not drawn.
+		for (int i=0;i<MaxProfileLines;++i)
+		{
+			Sprofile[i] = null;
+		}
 
 		for (int i=0;i<msg.Length;++i)
 		{
 			if (msg[i] == '@')		lineCount++;
 		}
 
+		if (lineCount > MaxProfileLines) lineCount = MaxProfileLines;
+		ProfileLineCount = lineCount;
+
 		int pos = 0;
 
 		for (int i=0;i<lineCount;++i)
 		{
-			pos = getSTR(i,pos,msg);
+			pos = getSTR(i,pos,msg,i == MaxProfileLines-1);
 		}
 	}
 
@@ -269,9 +292,20 @@
 	int ImageID;
 
 	/// <summary>
+	/// Panel height for the current profile. The base height of 238 fits two profile lines; each
+	/// further line adds ProfileLineStep.
+	/// </summary>
+	float GetWindowHeight()
+	{
+		float ty = 238.0f;
+		if (ProfileLineCount > 2) ty += ProfileLineStep * (ProfileLineCount - 2);
+		return ty;
+	}
+
+	/// <summary>
 	/// Draws a tx by ty frame at Pos: a stretched body sprite, four edges and four corners. Then it
-	/// draws the item image, name, count, type, value and one or two profile lines, all placed
-	/// relative to Pos.
+	/// draws the item image, name, count, type, value and up to MaxProfileLines profile lines, all
+	/// placed relative to Pos.
 	/// </summary>
 	void BuildWindow(SpriteRenderer s,float tx, float ty)
 	{
@@ -308,9 +342,10 @@
 		// profile
 		s.Insert2DSprite32(Pos+new Vector3(tx/2,118,0),new Vector3(0.5f,0.4f,1),91);
 		s.Insert2DFont32(0,Pos+new Vector3(tx/2,138,0),new Vector3(0.7f,0.7f,1),new Color32(255,192,0,200),new Color32(255,192,0,200),Sprofile[0],FontStyle.Normal,true);
-		if (Sprofile[1] != null)
-		{
-			s.Insert2DFont32(0,Pos+new Vector3(tx/2,162,0),new Vector3(0.7f,0.7f,1),new Color32(255,192,0,200),new Color32(255,192,0,200),Sprofile[1],FontStyle.Normal,true);
+		for (int i=1;i<MaxProfileLines;++i)
+		{
+			if (Sprofile[i] == null) break;
+			s.Insert2DFont32(0,Pos+new Vector3(tx/2,138+ProfileLineStep*i,0),new Vector3(0.7f,0.7f,1),new Color32(255,192,0,200),new Color32(255,192,0,200),Sprofile[i],FontStyle.Normal,true);
 		}
 	}
 
@@ -373,7 +408,7 @@
 
 		if (ItemIndex >= 0)
 		{
-			BuildWindow(s,450.0f,238);
+			BuildWindow(s,450.0f,GetWindowHeight());
 		}
 	}
 
